Typed input in the two delay boxes is restricted, but pasted text is not. Pasting "abc" puts "abc" in the box, and a pasted space gets in although the space bar is blocked. Pasted text should meet the same rule as typed text: unacceptable text is refused whole and the box stays as it was. White space around a pasted value should be dropped, so copied values still paste cleanly.

The key handler for the delay boxes looks at one thing only: if the key is Key.Space, it marks the event handled. Its comment concludes that a space never enters a delay box, which holds for the space bar but not for the clipboard. Pasting inserts a whole string without a key press for each character and without raising text input, and the constructor does nothing beyond InitializeComponent, so no code here looks at what is pasted. Typed characters are probably already put to the view model's IsPartialDelayValueValid; pasted ones should be put to the same question.

WPF offers DataObject.Pasting for this, raised before the text goes in and cancellable. I prefer it to catching Ctrl+V in the key handler, because that would miss the context menu's Paste. Checking after the change, in TextChanged, would mean restoring the old text and caret by hand. One handler can serve both boxes, since the sender tells it which box is the target, and I attach it in the constructor once InitializeComponent has created them.

The handler has to judge the text as it would stand afterwards, not the clipboard alone. Take a box holding 120 with the middle digit selected. Pasting "5" gives the candidate 150, and if the view model accepts that, the paste goes ahead. Pasting "abc" gives 1abc0, which the view model should refuse; the command is then cancelled and the box still reads 120 with its selection. Today the same paste leaves 1abc0 in the box.

Copied values often bring white space along, for example "5" followed by a line break from a spreadsheet cell. Checking that raw string would probably refuse a paste that is useful today, so I trim the ends first and hand the box a new DataObject holding only the trimmed text. That way what is checked is also what is inserted. A clipboard of nothing but white space trims to an empty string; I cancel that case, otherwise it could wipe the selection. White space inside the value stays in the candidate and is left to the view model, so two lines copied together are probably refused whole. If the clipboard has no text, or the panel has no view model of the expected type, the handler leaves the paste alone, because there is nothing to check or nobody to ask.

The comment about Space has to be narrowed to the typed key, since it overstates what that handler covers. Tests should pin down, for both boxes, an accepted paste over a partial selection, a refused paste that leaves text and selection untouched, a value with a trailing line break, and a paste of white space only. Dropping dragged text raises the same Pasting event, so it gets the same check; dragging within one box still has to be tried by hand.

@@ -36,9 +36,34 @@
 
       #region event handlers
 
+      private void _delayTextBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+      {
+         TextBox textBox = (TextBox)sender;
+         string pasted = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+         ToolKit.Tool.LogicManagerEditPanelViewModel viewModel = this.DataContext as ToolKit.Tool.LogicManagerEditPanelViewModel;
+         if(pasted != null && viewModel != null)
+         {
+            // Copied values often carry white space or a line break at their ends.
+            pasted = pasted.Trim();
+
+            // reject pasted text that would make the value invalid
+            string newString = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            newString = newString.Insert(textBox.SelectionStart, pasted);
+            if(pasted.Length == 0 || !viewModel.IsPartialDelayValueValid(newString))
+            {
+               e.CancelCommand();
+            }
+            else
+            {
+               // The box must insert the trimmed text, as that is what was checked.
+               e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, pasted);
+            }
+         }
+      }
+
       private void _delayTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
       {
-         // Space is blocked at the key level, so it never enters a delay box.
+         // A typed space is blocked at the key level; pasted text is checked in _delayTextBox_Pasting.
          if(e.Key == Key.Space)
          {
             e.Handled = true;
@@ -123,6 +148,10 @@
       public LogicManagerEditPanel()
       {
          InitializeComponent();
+
+         // Pasting raises no text input event, so both delay boxes need a check of their own for it.
+         System.Windows.DataObject.AddPastingHandler(_delayOnTextBox, _delayTextBox_Pasting);
+         System.Windows.DataObject.AddPastingHandler(_delayOffTextBox, _delayTextBox_Pasting);
       }
 
       #endregion public LogicManagerEditPanel()
